The text form of a platemap spells out its rules for naming selected wells in several places. The choice between a range and a single label is written twice, once for runs that end mid-row and once for runs that reach the last column, and fully selected rows take a separate path. A change to the wording has to be made in each place or the list becomes inconsistent. Please have those naming rules stated once and make the list building simpler. The resulting text must stay exactly as it is for every selection.

ToString walks the plate row by row and collects entries for a comma separated list. For each row it first asks RowSelected, and if that holds it adds a "Row" entry and moves on. Otherwise it scans the columns, remembers where a run of selected wells starts in colStart, and adds an entry when the run ends. A run that touches the last column has no unselected well after it, so a second block below the loop deals with it.

The trouble is that the closing step exists twice. Inside the loop the test is col-1 > colStart, and below it the test is _cols-1 > colStart. Apart from the end column, both branches do the same thing: format two labels with a dash, or add one label when the run is a single column. The "Row" wording sits in a third spot. Whoever changes the separator or the single-well form has to notice both copies, and missing one makes the text depend on whether a run happens to touch the plate edge.

I want one private method, RunToLabel, that takes a row, a first column and an inclusive last column and returns the text for that run. It sits next to WellToLabel, because it does the same kind of job for a stretch of wells. The two closing steps then differ only in the end column they pass, which is the one real difference between them.

The full row fits the same method. A row with every well selected is simply a run from column 0 to _cols-1, so the scan already finds it and the block below the loop closes it. RunToLabel recognises those two bounds and returns the "Row" text, so the separate RowSelected check at the top of the loop is no longer needed. That check appears to read the row's wells once before the scan reads them again, so dropping it also saves a pass, though clarity is my reason for doing it.

The order of tests inside RunToLabel matters. On a plate with one column, a selected well is both a single well and a whole row, and today the row check comes first, so the entry is the "Row" form. Testing for the whole row before the length of the run keeps that. The other order would quietly turn the entry into a plain well label on such plates.

I considered letting the loop run one step past the last column so that it closes every run itself. That would remove the second block, but it needs an extra bounds condition in front of the this[row,col] read, and the naming rules would still sit in the middle of the scan. A named method keeps the scan concerned with finding runs and leaves the wording elsewhere. While I am here, the entries are all strings, so a List<string> replaces the ArrayList and the cast on the way into string.Join goes away. The loop variable col can also live in the for statement, since nothing after the loop reads it.

Take a 12-column plate with columns 2 to 4 of row 2 selected. Now, the scan reaches column 5 with colStart at 2, finds 4 > 2 and adds "C3-C5"; afterwards, RunToLabel(2, 2, 4) returns the same text. With all 12 columns of row 0 selected and other rows not, the present code adds the "Row" entry from the early check. The new code leaves the loop with colStart at 0 and calls RunToLabel(0, 0, 11), which builds the same string from the same RowLabel call. If only column 11 is selected, the bounds are 11 and 11, and the result is the single label "A12".

A test should pin the whole text for a mid-row run, a run ending in the last column, a lone well in the last column, a full row next to a partial one, and a one-column plate with some wells selected. Those cover every branch of RunToLabel and both places that call it. No public signature changes, and entries still come out in row order, so code that uses the text should notice nothing.

@@ -266,21 +266,14 @@
             //	wells are evaluated in row major order
             //	this ends up giving wells in range, like:
             //	A1-A5,C3-C5,E7
-            ArrayList rangeList = new ArrayList();
+            List<string> rangeList = new List<string>();
             for (int row = 0; row < _rows; row++)
             {
-                // A fully selected row collapses to one "Row" entry instead of a range.
-                if (RowSelected(row))
-                {
-                    rangeList.Add("Row " + PlateCoordinate.RowLabel(row));
-                    continue;
-                }
                 int colStart = -1;
-                int col;
                 // Runs never cross rows. Each maximal run of selected columns in a row becomes one
-                // entry, or a single label when the run is one column long. Columns 0-4 and 6 give
-                // a range followed by a single label.
-                for (col = 0; col < _cols; col++)
+                // entry, worded by RunToLabel. Columns 0-4 and 6 give a range followed by a single
+                // label.
+                for (int col = 0; col < _cols; col++)
                 {
                     if (this[row,col])
                     {
@@ -291,24 +284,16 @@
                     //	col not well selected, last one might be
                     if (colStart >= 0)
                     {
-                        if (col-1 > colStart)
-                            rangeList.Add(String.Format("{0}-{1}", WellToLabel(row,colStart), WellToLabel(row, col-1)));
-                        else
-                            rangeList.Add(WellToLabel(row, colStart));
+                        rangeList.Add(RunToLabel(row, colStart, col-1));
                         colStart = -1;
                     }
                 }
                 // A run that reaches the last column is never closed inside the loop, so it is
                 // emitted here.
                 if (colStart >= 0)
-                {
-                    if (_cols-1 > colStart)
-                        rangeList.Add(String.Format("{0}-{1}", WellToLabel(row ,colStart), WellToLabel(row, _cols-1)));
-                    else
-                        rangeList.Add(WellToLabel(row, colStart));
-                }
-            }
-            return string.Join(",", (string[])rangeList.ToArray(typeof(string)));
+                    rangeList.Add(RunToLabel(row, colStart, _cols-1));
+            }
+            return string.Join(",", rangeList.ToArray());
         }
 
         /// <summary>
@@ -436,6 +421,23 @@
             // Validate throws for wells outside this plate before any label is built.
             this.Validate(row, col);
             return PlateCoordinate.WellToLabel(row, col);
+        }
+
+        /// <summary>Convert a run of adjacent wells in one row to a label.</summary>
+        /// <param name="row">The row that holds the run.</param>
+        /// <param name="startCol">The first column of the run.</param>
+        /// <param name="endCol">The last column of the run, inclusive.</param>
+        /// <returns>"Row" and the row label when the run spans the whole row, a range
+        /// such as "A1-A5", or a single well label such as "E7".</returns>
+        private string RunToLabel(int row, int startCol, int endCol)
+        {
+            // The whole row is tested first, so on a one-column plate a selected well is
+            // listed as a row.
+            if (startCol == 0 && endCol == _cols-1)
+                return "Row " + PlateCoordinate.RowLabel(row);
+            if (endCol > startCol)
+                return String.Format("{0}-{1}", WellToLabel(row, startCol), WellToLabel(row, endCol));
+            return WellToLabel(row, startCol);
         }
 
         /// <summary>
